The BOM version selection form keeps its display bookkeeping on the snapshot objects themselves. It writes "*index" and "*color" text properties onto them, including objects the caller passed in. "*index" holds a number as text on saved snapshots, but a letter name on the entry for a new version. That is easy to misread and leaks display details to callers.

Keep this information inside the form, properly typed. Snapshots handed in or handed back should no longer carry those two properties, and the form's stored snapshot list should hold only real snapshots. Order, colours, labels, the new version's name and error messages stay as they are.

The form needs three facts per list entry beyond the snapshot: where it sorts, what colour it gets, and, for the entry that offers a new version, which name the server should be given. Today all three travel through the string property bag of BritezaObject under "*index" and "*color". The compiler checks none of this, and the reader has to trace the strings from _GetSnapshot to _InitControl and on to btnOK_Click to see what they mean.

The worst part is that "*index" has two meanings. For a saved snapshot it is the result of ExcelColToNum turned into text, which the sort turns straight back with int.Parse. For the entry with id -1 it is a column-style name from NumToExcelCol, or "A" when nothing exists yet. If the sort ever ran after that entry was added, int.Parse would throw on the letter. Only the order of the statements prevents it, which is why a comment has to explain that order.

The second problem is ownership. One constructor takes the caller's own list, and its summary admits that the caller's objects get these properties written onto them. I know FormDrawingExtractTool builds the form that way with its own lstSnapshot and returns SelectSnapshot, so a picked saved snapshot comes back with sort text, and perhaps a colour name, that its caller never asked for.

I want a small private type for one list line, holding the snapshot, an int Index, and two booleans, IsCurrent and IsNew. The colour then becomes a derived value: red for the new entry, green for the current version, and Color.Empty otherwise. This states the reason for a colour rather than storing its name, and _InitControl no longer has to know which strings Color.FromName will receive.

I considered keeping the bag and merely splitting "*index" into two differently named properties. That would cure the double meaning, but would still write onto the caller's objects and still convert numbers to text and back. Parallel dictionaries keyed by snapshot would avoid the writes, but they scatter one line's facts over several containers. A row type is the shorter and plainer answer.

_GetSnapshot should return the rows, and _InitControl should loop over what it returns. At present the method replaces m_lstAllSN with a sorted list and then adds the new entry and, for products, the empty version to that same field. With rows as the result, m_lstAllSN keeps only what was fetched or passed in. If loading ever runs twice on one instance, the form's own "新增" entry is then not there to be fed into the name conversion.

Take an example with two snapshots named B and A, A being current, on a folder. ExcelColToNum probably gives 1 and 0. Today B gets "*index" "1", A gets "0" and "*color" "green", the sort parses both, and the new entry gets "*index" set to 2.NumToExcelCol(), presumably "C". With rows, B has Index 1, A has Index 0 and IsCurrent true, the order is again A, B, and then the new entry, and the name to create is the same 2.NumToExcelCol().

Take a product with no snapshots at all. Today lMaxIndex stays at -1, the new entry gets "A" and red, and the empty version goes to the front in green because bCurSN is false. With rows, DefaultIfEmpty(-1).Max() gives -1, so the name is again "A"; lstRow.Any over an empty list is false, so the empty version has IsCurrent true and is green at position 0.

A null list deserves care. The present code guards its loop against null but then calls OrderBy on the same field, which throws ArgumentNullException. Projecting directly with Select throws the same exception type for the same missing source, so I can drop the guard without quietly turning a failed fetch into a list that offers version "A". An empty list passes through both forms without trouble.

The conversion of one snapshot moves into a helper, _ToRow, which keeps the try and catch around the name conversion and the same ITMException with the same text. A bad name still stops the build at the first offending snapshot, since the ordering evaluates the projection in list order before anything is returned. OrderBy remains a stable sort on the same integers, so snapshots with equal indexes keep their relative order.

The name for a new version needs a home that btnOK_Click can reach, because SelectSnapshot is a BritezaObject rather than a row. I put it in a private field that _GetSnapshot fills when it offers the new entry. There is at most one such entry per form, so one field is enough, and the ListViewItem Tag can stay a BritezaObject, as any other code reading it would expect. SelectSnapshot also keeps its type and its accessors; I know a product test assigns it through reflection, so that property must not move.

The colours themselves do not shift. Color.FromName ignores case for known names, so "green" and "red" already resolve to the same known colours as Color.Green and Color.Red. For a row with no mark I still skip the assignment to BackColor, as the code does today when "*color" is undefined, so the item keeps the list's background.

One thing is worth checking in the rest of the program before this goes in: whether anything reads "*index" or "*color" off a snapshot that came from this form, or whether BritezaObjectRef.GetLabel uses them. Both seem unlikely, since the leading asterisk suggests local display data and the label is most likely built from the name. The summary on the constructor that takes a list also has to change, because its remark about writing onto the caller's objects becomes false.

A test should build the form with an unsorted list such as B, A, load it, and assert the item order, the green background on the current one and the red one last. It should then assert that neither passed object defines "*index" or "*color" and that the caller's list still has two elements. A product case with an empty list should pin the green empty version first, and a case with a malformed name should pin the existing message. Confirming the new entry should send the expected name, which is the path where the old string handoff was easiest to break.

@@ -35,6 +35,24 @@
     public class FormSelectShapshot : BritezaForm
     {
         /// <summary>
+        /// 列表中的一行：快照及其显示信息
+        /// </summary>
+        private class SnapshotRow
+        {
+            public BritezaObject Snapshot { get; set; }
+            // 由名称转换的序号，仅用于已有快照的排序
+            public int Index { get; set; }
+            public bool IsCurrent { get; set; }
+            public bool IsNew { get; set; }
+
+            // Color.Empty表示保留列表的默认背景色
+            public Color BackColor
+            {
+                get { return IsNew ? Color.Red : (IsCurrent ? Color.Green : Color.Empty); }
+            }
+        }
+
+        /// <summary>
         /// 当前的对象(可以是文件夹或产品)
         /// </summary>
         private BritezaObject m_objEntity;
@@ -62,6 +80,10 @@
         /// 所有的快照
         /// </summary>
         private IList<BritezaObject> m_lstAllSN;
+        /// <summary>
+        /// 新增快照时使用的名称
+        /// </summary>
+        private string m_strNewSnapshotName;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer splitMain;
@@ -85,8 +107,7 @@
 
         /// <summary>
         /// Uses the caller's list instead of fetching, and always offers the placeholder for a new
-        /// snapshot; the caller's snapshot objects get "*index" and possibly "*color" written onto
-        /// them.
+        /// snapshot; the caller's list and snapshot objects are only read.
         /// </summary>
         public FormSelectShapshot(BritezaObject _objEntity, IList<BritezaObject> _lstAllSN)
         {
@@ -121,19 +142,15 @@
         {
             listView.Items.Clear();
 
-            _GetSnapshot();
-
-            foreach (var sn in m_lstAllSN)
+            foreach (SnapshotRow row in _GetSnapshot())
             {
                 ListViewItem item = new ListViewItem();
-                item.Text = new BritezaObjectRef(sn).GetLabel();
-                item.Tag = sn;
+                item.Text = new BritezaObjectRef(row.Snapshot).GetLabel();
+                item.Tag = row.Snapshot;
                 //处理显示样式
-                if (sn.IsPropDefine("*color"))
-                {
-                    // The colour names come from _GetSnapshot: "green" for the current snapshot or
-                    // the empty version, "red" for the placeholder.
-                    item.BackColor = Color.FromName(sn.GetPropVal("*color"));
+                if (!row.BackColor.IsEmpty)
+                {
+                    item.BackColor = row.BackColor;
                 }
 
                 listView.Items.Add(item);
@@ -141,9 +158,9 @@
         }
 
         /// <summary>
-        /// 获取快照
-        /// </summary>
-        private void _GetSnapshot()
+        /// 获取快照，返回按显示顺序排列的列表行
+        /// </summary>
+        private List<SnapshotRow> _GetSnapshot()
         {
             //操作目标为产品
             bool isProduct = false;
@@ -171,43 +188,14 @@
             }
 
 
-            // Highest converted name seen; staying at -1 means no snapshot existed, so the
-            // placeholder is named "A".
-            int lMaxIndex = -1;
-            bool bCurSN = false;
             //排序
-            if (m_lstAllSN != null && m_lstAllSN.Count > 0)
-            {
-                foreach (BritezaObject sn in m_lstAllSN)
-                {
-                    int iVal = -1;
-                    try
-                    {
-                        // The name is converted with ExcelColToNum and kept as text in "*index"
-                        // for sorting; any failure becomes an ITMException with the key and bad
-                        // name, aborting the whole load.
-                        iVal = sn.GetPropVal("name").ExcelColToNum();
-                        sn.SetPropVal("*index", iVal.ToString());
-                    }
-                    catch
-                    {
-                        throw new ITMException(emErrorCodeLevel.SYSTEEM_ERROR, string.Format("BOM版本[key:{0}]的名称异常，应该按照:A、B、C...设置，当前为{1}", sn.GetKeyString(), sn.GetPropVal("name")));
-                    }
-
-                    lMaxIndex = lMaxIndex < iVal ? iVal : lMaxIndex;
-                    //是否存在当前快照
-                    if (sn.GetPropVal("currentSN").ConvertToBool())
-                    {
-                        sn.SetPropVal("*color", "green");
-                        bCurSN = true;
-                    }
-                }
-            }
-
-            // Sorting happens before any placeholder is added, because the new entry's "*index"
-            // holds a letter that int.Parse would reject and the empty version has no "*index";
-            // ToList also makes a new list, so the caller's list is not extended.
-            m_lstAllSN = m_lstAllSN.OrderBy(o => int.Parse(o.GetPropVal("*index"))).ToList();
+            // The extra entries below are placed by position, so only real snapshots are sorted.
+            List<SnapshotRow> lstRow = m_lstAllSN.Select(sn => _ToRow(sn)).OrderBy(o => o.Index).ToList();
+            // Highest converted name; -1 means no snapshot existed, so the placeholder is
+            // named "A".
+            int lMaxIndex = lstRow.Select(o => o.Index).DefaultIfEmpty(-1).Max();
+            //是否存在当前快照
+            bool bCurSN = lstRow.Any(o => o.IsCurrent);
 
             //创建选项
             if (m_bNeedNewSnapshot)
@@ -220,20 +208,9 @@
                     type = "SysSnapshot"
                 };
                 objSN.SetPropVal("name", "新增");
-                objSN.SetPropVal("*color", "red");
-                if (lMaxIndex >= 0)
-                {
-                    // The next index is one past the highest converted name, turned back into a
-                    // name by NumToExcelCol; it later becomes the new snapshot's name.
-                    objSN.SetPropVal("*index", (lMaxIndex + 1).NumToExcelCol());
-                }
-                else
-                {
-                    objSN.SetPropVal("*index", "A");
-                }
-
-
-                m_lstAllSN.Add(objSN);
+                // One past the highest converted name, turned back into a name by NumToExcelCol.
+                m_strNewSnapshotName = lMaxIndex >= 0 ? (lMaxIndex + 1).NumToExcelCol() : "A";
+                lstRow.Add(new SnapshotRow() { Snapshot = objSN, IsNew = true });
             }
             //增加空BOM
             if (isProduct)
@@ -246,14 +223,32 @@
                     type = "SysSnapshot"
                 };
                 objSN.SetPropVal("name", "<空版本>");
-                if (!bCurSN)
-                {
-                    //如果没有当前版本，则空版本就是当前版本
-                    objSN.SetPropVal("*color", "green");
-                }
-
-                m_lstAllSN.Insert(0, objSN);
-            }
+                //如果没有当前版本，则空版本就是当前版本
+                lstRow.Insert(0, new SnapshotRow() { Snapshot = objSN, IsCurrent = !bCurSN });
+            }
+
+            return lstRow;
+        }
+
+        /// <summary>
+        /// 由快照生成列表行
+        /// </summary>
+        private SnapshotRow _ToRow(BritezaObject _objSN)
+        {
+            SnapshotRow row = new SnapshotRow() { Snapshot = _objSN };
+            try
+            {
+                // Any failure becomes an ITMException with the key and bad name, aborting the
+                // whole load.
+                row.Index = _objSN.GetPropVal("name").ExcelColToNum();
+            }
+            catch
+            {
+                throw new ITMException(emErrorCodeLevel.SYSTEEM_ERROR, string.Format("BOM版本[key:{0}]的名称异常，应该按照:A、B、C...设置，当前为{1}", _objSN.GetKeyString(), _objSN.GetPropVal("name")));
+            }
+
+            row.IsCurrent = _objSN.GetPropVal("currentSN").ConvertToBool();
+            return row;
         }
 
         /// <summary>
@@ -394,18 +389,17 @@
                 //如果是新增则创建
                 if (SelectSnapshot.id == -1)
                 {
-                    string strIndex = SelectSnapshot.GetPropVal("*index");
                     //快照参数
                     Dictionary<string, string> dicParam = new Dictionary<string, string>()
                     {
-                        {"name", strIndex},
+                        {"name", m_strNewSnapshotName},
                         { "currentSN", "1"},
                         {"type",iSnType.ToString() }
                     };
                     //新增保存快照
                     WebSnapshotMgr snapshotMgr = new WebSnapshotMgr(null);
-                    // The new snapshot is created as current, named with the placeholder's
-                    // "*index", and the caller receives the saved object instead of the
+                    // The new snapshot is created as current, under the name worked out in
+                    // _GetSnapshot, and the caller receives the saved object instead of the
                     // placeholder.
                     SelectSnapshot = snapshotMgr.CreateSnapshot(m_objEntity, dicParam, null);
                 }
